The disc tests do not hold every way of opening a DVD to the same standard. The menu highlight test opens only the ISO. The command decoder, VM and disc map tests open only the VIDEO_TS folder. The test without .IFO files compares nothing but the title inventory. A fault in menus or playback that shows up for one kind of source can therefore pass unnoticed.

Run all of these checks against the folder, the ISO, the disc root and a folder that has only its backup files. Also check titles and title sectors for each. Keep every existing check, and leave no temporary copies behind.

Each of the four deeper tests picks one source and stays with it. MenuHighlightAndButtonCommandsComeFromTheNavPacks opens TestDisc.Iso. DecodedCommandsRunLikeTheRawOnes, VmReachesTheMenuPlaysEachTitleAndComesBack and MapHasTheTitleMenuButtonsAndTitleInventory all open TestDisc.VideoTs. None of the four opens TestDisc.Root, and none opens a folder that has lost its .IFO files.

MissingIfoFallsBackToBup does build such a folder, but once the disc is open it only compares Inventory with that of the intact folder. The inventory covers title sets, chapter counts and rounded seconds. It says nothing about menus, commands or where first play leads. If the fallback served the title tables correctly and the menu tables wrongly, this test would still be green.

The cause is simply that the source is hard-coded in each test body. The expectations themselves do not depend on it: three buttons in the title menu, and titles of 12, 8 and 10 seconds with 3, 2 and 2 chapters, belong to the disc and not to the way it is opened. So the source should be a parameter, and the assertions should stay word for word as they are.

I make the four tests theories over a small public enum, DiscForm, with Folder, Iso, Root and BackupOnly. A single Forms member feeds them all, so another form joins every theory by being listed once. Repeating inline data above each test would also work, but then a form could be added to one list and forgotten in another, which is exactly the unevenness I want to remove.

Passing paths as the theory data is the other obvious choice, and I decide against it. A backup-only folder has no path until someone makes the copy, and theory data is probably enumerated before the tests run, at a time when nobody owns the cleanup. An enum value is cheap to enumerate and gives each case a readable name. The copy is then made inside the test that needs it.

That leaves the question of who makes the copy and who deletes it. DiscSource takes a form and offers a Location. For the first three forms that is the existing TestDisc path, and disposing it touches nothing. For BackupOnly it creates a temp directory, puts a VIDEO_TS folder in it and copies every file that does not end in .IFO, using the same filter the fallback test has today.

I keep DiscSource to a path and let each test construct its own DvdDisc from it. It could own the disc as well, but disposal order would then need care inside the helper. With two using declarations the order follows from the language: the disc is declared second, so it is released first, and only then does the directory go. That matters on Windows, where a file that is still open cannot normally be deleted.

One failure path needs explicit handling. If a copy fails halfway through the constructor, using never receives an object, so Dispose would not run by itself. The present fallback test deletes its folder in that situation because the copying sits inside try. I preserve that by catching in the constructor, calling Dispose and rethrowing, so the original exception still reaches the test output.

To see the difference, take button 2 of the title menu. Under the present lines its command is checked to end in "JumpTT 2" for the ISO only. With the theory the same loop runs for four forms, so a disc root that yields two buttons instead of three, or the wrong corners, fails in a case named after Root while the others remain green. That points straight at the layer to look in.

The second example is the VM. Today StartFromFirstPlay has to stop with VmStopKind.Menu on a disc read from the intact folder. For BackupOnly nothing asks that question. Under the new lines the run starts from a disc whose tables can only have come from the .BUP files, and stopping anywhere other than a menu fails the first assertion.

Playback also depends on the title data, so I add one theory for that: EveryFormGivesTheSameTitlesAndSectors. It states the inventory as literal values and does not compare two opened discs, because two sources that share a fault would agree with each other. It then compares sectors 0 to 9, which are 10 * 2048 = 20480 bytes, with the start of VTS_01_1.VOB, and copies the whole range of that file into a stream. The end sector is inclusive, so the last one is the length in sectors minus one.

MissingIfoFallsBackToBup stays as its own test, because the fallback deserves a case that says so by name. It keeps its comparison with the intact folder and uses DiscSource in place of its own copying. I also make it assert that the copy holds no .IFO file. Without that, a mistake in the copy filter would turn every BackupOnly case into a second Folder case and all of them would pass for the wrong reason.

I leave the volume label out of the shared expectations. A bare folder probably has no label of its own to report, and I do not want to invent a rule for it here. The cut-up title VOB does not become a form either. It concerns how title sectors are addressed, and the menus, commands and map most likely never depend on where that file is cut.

The cost is run time: four tests become sixteen cases, and four more come with the sector theory. BackupOnly copies the disc folder once per test that uses it, which is acceptable for a small test disc and keeps the cases independent. The opening comment has to change too, since it speaks of temp copies deleted in finally, which is no longer the whole story, and the class summary should say that the checks apply to each form.

@@ -1,9 +1,10 @@
 /*
- * Opens the test disc as a VIDEO_TS folder, as an ISO and as a disc root, and checks that all
- * three read alike. It then covers the BUP fallback, title VOBs split across files, clear errors
- * for paths that hold no DVD, highlights and button commands taken from the menu cell, the command
- * decoder against the raw evaluator, the VM's run from first play to the menu and each title, and
- * the disc map. Tests that alter files work on a temp copy and delete it in finally. Inventory
+ * Opens the test disc as a VIDEO_TS folder, as an ISO, as a disc root and as a folder with only its
+ * backup files. Each form must pass the same checks: titles and title sectors, highlights and
+ * button commands taken from the menu cell, the command decoder against the raw evaluator, the VM's
+ * run from first play to the menu and each title, and the disc map. Further tests cover the BUP
+ * fallback, title VOBs split across files and clear errors for paths that hold no DVD. Tests that
+ * alter files work on a temp copy, deleted in finally or by DiscSource on disposal. Inventory
  * reduces a disc to one tuple per title so that different sources can be compared.
  */
 using OpenVideoMenu.Dvd.Commands;
@@ -12,7 +13,7 @@
 
 namespace OpenVideoMenu.Dvd.Tests;
 
-/// <summary>The test disc: open it, read its menu, run its VM, map it.</summary>
+/// <summary>The test disc, in each form: open it, read its menu, run its VM, map it.</summary>
 public class DiscTests
 {
     /// <summary>
@@ -24,6 +25,58 @@
         d.Vmg.Titles.Select(t => (t.Vtsn, t.ChapterCount,
             Math.Round(d.TitleSets[t.Vtsn].Ptts[t.VtsTtn - 1].Select(p => p.Pgcn).Distinct()
                 .Sum(p => d.GetPgc(DvdDomain.Title, t.Vtsn, p)!.Duration.TotalSeconds)))).ToArray();
+
+    /// <summary>
+    /// The forms in which the test disc is opened. BackupOnly is a VIDEO_TS folder without its .IFO
+    /// files.
+    /// </summary>
+    public enum DiscForm { Folder, Iso, Root, BackupOnly }
+
+    /// <summary>Every form, for the tests that must hold however the disc is opened.</summary>
+    public static TheoryData<DiscForm> Forms => new() { DiscForm.Folder, DiscForm.Iso, DiscForm.Root, DiscForm.BackupOnly };
+
+    /// <summary>
+    /// Gives the path of the test disc in one form. BackupOnly is made as a temp copy, which is
+    /// deleted on disposal, so a disc opened from it has to be disposed first.
+    /// </summary>
+    sealed class DiscSource : IDisposable
+    {
+        readonly string? _temp;
+
+        public string Location { get; }
+
+        public DiscSource(DiscForm form)
+        {
+            if (form != DiscForm.BackupOnly)
+            {
+                Location = form switch
+                {
+                    DiscForm.Folder => TestDisc.VideoTs,
+                    DiscForm.Iso => TestDisc.Iso,
+                    DiscForm.Root => TestDisc.Root,
+                    _ => throw new ArgumentOutOfRangeException(nameof(form)),
+                };
+                return;
+            }
+            _temp = Directory.CreateTempSubdirectory("dvd-bup-").FullName;
+            Location = Path.Combine(_temp, "VIDEO_TS");
+            try
+            {
+                Directory.CreateDirectory(Location);
+                // Copies every file except the .IFO ones, so the disc can only be read from the
+                // backup files.
+                foreach (var f in Directory.GetFiles(TestDisc.VideoTs).Where(f => !f.EndsWith(".IFO")))
+                    File.Copy(f, Path.Combine(Location, Path.GetFileName(f)));
+            }
+            // A constructor that throws leaves the caller nothing to dispose.
+            catch { Dispose(); throw; }
+        }
+
+        public void Dispose()
+        {
+            if (_temp != null) Directory.Delete(_temp, true);
+        }
+    }
 
     [Fact]
     public void FolderAndIsoGiveTheSameDisc()
@@ -46,19 +99,12 @@
     [Fact]
     public void MissingIfoFallsBackToBup()
     {
-        var copy = Path.Combine(Path.GetTempPath(), "dvd-bup-" + Guid.NewGuid().ToString("N"), "VIDEO_TS");
-        Directory.CreateDirectory(copy);
-        try
-        {
-            // Copies every file except the .IFO ones, so the disc can only be read from the backup
-            // files.
-            foreach (var f in Directory.GetFiles(TestDisc.VideoTs).Where(f => !f.EndsWith(".IFO")))
-                File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
-            using var bup = new DvdDisc(copy);
-            using var disc = new DvdDisc(TestDisc.VideoTs);
-            Assert.Equal(Inventory(disc), Inventory(bup));
-        }
-        finally { Directory.Delete(Path.GetDirectoryName(copy)!, true); }
+        using var source = new DiscSource(DiscForm.BackupOnly);
+        // A leftover .IFO file would let every BackupOnly case pass without the fallback.
+        Assert.DoesNotContain(Directory.GetFiles(source.Location), f => f.EndsWith(".IFO"));
+        using var bup = new DvdDisc(source.Location);
+        using var disc = new DvdDisc(TestDisc.VideoTs);
+        Assert.Equal(Inventory(disc), Inventory(bup));
     }
 
     [Fact]
@@ -88,6 +134,20 @@
         finally { Directory.Delete(Path.GetDirectoryName(copy)!, true); }
     }
 
+    [Theory, MemberData(nameof(Forms))]
+    public void EveryFormGivesTheSameTitlesAndSectors(DiscForm form)
+    {
+        var vob = File.ReadAllBytes(Path.Combine(TestDisc.VideoTs, "VTS_01_1.VOB"));
+        using var source = new DiscSource(form);
+        using var disc = new DvdDisc(source.Location);
+        Assert.Equal([(1, 3, 12.0), (1, 2, 8.0), (1, 2, 10.0)], Inventory(disc));
+        // The end sector is inclusive, so sectors 0 to 9 are the first ten sectors of the VOB.
+        Assert.Equal(vob[..(10 * 2048)], disc.ReadTitleSectors(1, 0, 9));
+        var sink = new MemoryStream();
+        Assert.True(disc.CopyTitleSectors(1, 0, (uint)(vob.Length / 2048 - 1), sink));
+        Assert.Equal(vob, sink.ToArray());
+    }
+
     [Fact]
     public void PathThatIsNoDvdGivesAClearError()
     {
@@ -105,10 +165,11 @@
         finally { Directory.Delete(empty, true); }
     }
 
-    [Fact]
-    public void MenuHighlightAndButtonCommandsComeFromTheNavPacks()
-    {
-        using var disc = new DvdDisc(TestDisc.Iso);
+    [Theory, MemberData(nameof(Forms))]
+    public void MenuHighlightAndButtonCommandsComeFromTheNavPacks(DiscForm form)
+    {
+        using var source = new DiscSource(form);
+        using var disc = new DvdDisc(source.Location);
         var pgcn = disc.FindMenuPgc(DvdDomain.VmgMenu, 0, MenuType.Title);
         var hl = disc.GetHighlight(DvdDomain.VmgMenu, 0, pgcn, 1, -1)!;
         // Each tuple is a button's top-left corner and the button numbers that Up and Down lead
@@ -121,10 +182,11 @@
             Assert.EndsWith($"JumpTT {i}", DvdCommands.Disassemble(hl.Buttons[i - 1].Command));
     }
 
-    [Fact]
-    public void DecodedCommandsRunLikeTheRawOnes()
-    {
-        using var disc = new DvdDisc(TestDisc.VideoTs);
+    [Theory, MemberData(nameof(Forms))]
+    public void DecodedCommandsRunLikeTheRawOnes(DiscForm form)
+    {
+        using var source = new DiscSource(form);
+        using var disc = new DvdDisc(source.Location);
         // Gathers the PGCs whose commands are checked: the VMG menus, the title set 1 menus, the
         // title set 1 titles and first play.
         var pgcs = disc.Vmg.Menus.Concat(disc.TitleSets[1].Menus).SelectMany(u => u.Pgcs).Concat(disc.TitleSets[1].TitlePgcs).Append(disc.Vmg.FirstPlay!);
@@ -140,10 +202,11 @@
         }
     }
 
-    [Fact]
-    public void VmReachesTheMenuPlaysEachTitleAndComesBack()
-    {
-        using var disc = new DvdDisc(TestDisc.VideoTs);
+    [Theory, MemberData(nameof(Forms))]
+    public void VmReachesTheMenuPlaysEachTitleAndComesBack(DiscForm form)
+    {
+        using var source = new DiscSource(form);
+        using var disc = new DvdDisc(source.Location);
         var vm = new DvdVm(disc);
         var menu = vm.StartFromFirstPlay();
         Assert.Equal(VmStopKind.Menu, menu.Kind);
@@ -166,10 +229,11 @@
         Assert.Equal(VmStopKind.StepLimit, new DvdVm(disc) { StepBudget = 2 }.StartFromFirstPlay().Kind);
     }
 
-    [Fact]
-    public void MapHasTheTitleMenuButtonsAndTitleInventory()
-    {
-        using var disc = new DvdDisc(TestDisc.VideoTs);
+    [Theory, MemberData(nameof(Forms))]
+    public void MapHasTheTitleMenuButtonsAndTitleInventory(DiscForm form)
+    {
+        using var source = new DiscSource(form);
+        using var disc = new DvdDisc(source.Location);
         var map = DiscMapBuilder.Build(disc);
         Assert.NotNull(map.StartMenu);
         Assert.Equal(MenuType.Title, map.StartMenu.MenuType);
